Switching technical units between active and inactive today means sending a complete unit through the update. That writes every value the caller holds over the stored row, so an outdated copy can undo someone else's correction just because the unit was retired. There is also no way to list only the inactive units, the ones somebody might want back.

Callers should be able to activate or deactivate one or more units by Id, changing nothing else on them. If any Id is unknown, nothing should change and the call should report failure. They should also be able to list just the inactive units. Existing operations must keep behaving as they do.

The only route by which a stored unit changes its Aktivan flag today is the general update. That method finds the tracked row and runs db.Entry(curr).CurrentValues.SetValues(item), which copies all scalar values of the caller's item onto it, and then saves. For a form where somebody edits the whole unit this is right. For retiring a unit it is too much, because the caller means one value and writes them all.

The cause of the risk is the age of the caller's copy. Suppose the row with Id 7 is active and one of its other columns holds "A" when a caller reads it. Somebody else then corrects that column to "B". The first caller sets Aktivan to false on the old copy and updates. SetValues compares against a freshly read row holding "B", sees "A" in the item, and saves both the flag and the old "A". The correction is gone and the method still returns true.

With a call that takes Id 7 and the wanted state, the same sequence ends differently. The row is read with "B", only Aktivan is set to false, and the save has a single changed value to write. The other column stays "B" because nothing in that path ever carries a second opinion about it.

I considered narrowing the existing update so that it skips values the caller did not mean to change, but it has no way of knowing which those are. An item is just a full set of values. Changing what the update writes would also alter results that present callers probably rely on. So the update keeps its behaviour, and I only extend its comment to say that Aktivan is among the copied values and where to go when the flag alone is wanted.

The operation takes a collection of Ids and not a single one, because retiring units is often done for several at once, for example after a reorganisation. Looping over the update does not give a clean result there: each static call works in its own context, so each save stands alone. With Ids 4 and 99, where 99 does not exist, the loop saves 4, gets false for 99, and leaves the caller with a half-done job to sort out.

In the new service method the Ids are first reduced to distinct values, then all matching rows are read in one query, and the number of rows is compared with the number of distinct Ids. For 4 and 99 that is one row against two Ids, so the method returns false before any row is touched. For 4, 4 and 9, with both units present, the distinct list has two entries, two rows come back, and both are switched in one save. Without the Distinct step the repeated 4 would make a perfectly good request look like it contained an unknown unit.

Returning false for an unknown Id follows what the update already does when its row is missing. I prefer refusing the whole request to quietly skipping the unknown one, because a bool cannot say which units were skipped. Entity Framework runs a single SaveChanges in a transaction by default, so a failure while saving also leaves none of the rows changed, and the class summary can promise that all of them change or none does.

For setting the value I go through db.Entry(jedinica).Property(x => x.Aktivan).CurrentValue and not a plain assignment on the object. The context is constructed with an argument whose full effect still has to be checked, and a plain assignment depends on automatic change detection being on. Setting the value through the entry marks the property directly, in the same manner as SetValues does in the update, so both paths rest on the same mechanism.

A few inputs deserve a thought. An empty collection gives zero Ids and zero rows, so the counts match and the call returns true with nothing to save, which is sensible for a request that asks for nothing. A unit already in the wanted state gets the same value again and is no failure. A null collection throws at Distinct, inside the try, so it is reported as false with the message printed, like any other failure in that method. A very long list of Ids makes a large query, but the number of technical units is probably modest.

Reactivating needs one more thing, a way to find the candidates. The listing has a samoAktivni switch, and its else branch returns db.DMSArhinetTehnickeJedinice.ToList(), the entire set. A caller looking for inactive units has to fetch everything and filter in memory. A separate listing with !x.Aktivan in the query does it in the database. Turning the bool into a three-way choice would break existing calls, so I leave that signature alone. Like the present listing, the new one has no catch and lets errors reach the caller.

On the facade I expose two methods, one for activating and one for deactivating, over one service method with a bool. At a call site a bare true or false next to a list of Ids is easy to get backwards, while the two names cannot be misread. Inside the service a single method keeps the rule about unknown Ids in one place. The names follow the Serbian words already used in samoAktivni and Aktivan.

The comments at the top of the file have to keep up as well. The opening description lists what the facade does, so it gains the switching between active and inactive. Its account of error handling stays true: saving problems become false, and listing problems propagate. No import is needed, since the collection types and the query operators are already in use here.

A test against a scratch database should pin four things. Deactivating a unit must leave another column intact when that column was changed after the caller's first read. A mix of known and unknown Ids must return false with the known unit still in its old state. Repeated Ids must succeed. Finally, a deactivated unit must appear in the inactive listing and disappear from it after being activated again. It is also worth asserting that the ordinary update still writes Aktivan along with everything else.

@@ -1,9 +1,10 @@
 /*
  * Wraps the DMSArhinetTehnickeJedinice set with a static facade that lists, inserts, updates and
- * fetches rows by Id. Each static method constructs a DMSArhinetTehnickeJediniceService, and that
- * constructor opens a new EvvarenDataContext, so every operation works in its own context. Errors
- * from saving are turned into false, errors from the lookup into null after printing the message,
- * while listing lets errors propagate to the caller.
+ * fetches rows by Id, and switches rows between active and inactive without touching their other
+ * values. Each static method constructs a DMSArhinetTehnickeJediniceService, and that constructor
+ * opens a new EvvarenDataContext, so every operation works in its own context. Errors from saving
+ * are turned into false, errors from the lookup into null after printing the message, while
+ * listing lets errors propagate to the caller.
  */
 using DataEvvarenMain;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Stateless: callers may invoke these methods in any order, since each one gets a new service
-    /// and context.
+    /// and context. A call that takes several Ids saves them together: either all of the rows
+    /// change or none does.
     /// </summary>
     public static class DSDMSArhinetTehnickeJedinice
     {
@@ -21,6 +23,14 @@
         {
             DMSArhinetTehnickeJediniceService serv = new DMSArhinetTehnickeJediniceService();
             return serv.GetAllDMSArhinetTehnickeJedinice(samoAktivni);
+        }
+        /// <summary>
+        /// Lists only the inactive rows, the ones that can be activated again.
+        /// </summary>
+        public static List<DMSArhinetTehnickeJedinice> GetNeaktivneDMSArhinetTehnickeJedinice()
+        {
+            DMSArhinetTehnickeJediniceService serv = new DMSArhinetTehnickeJediniceService();
+            return serv.GetNeaktivneDMSArhinetTehnickeJedinice();
         }
         public static bool AddDMSArhinetTehnickeJedinice(DMSArhinetTehnickeJedinice item)
         {
@@ -32,6 +42,25 @@
         {
             DMSArhinetTehnickeJediniceService serv = new DMSArhinetTehnickeJediniceService();
             return serv.UpdateDMSArhinetTehnickeJedinice(item);
+        }
+
+        /// <summary>
+        /// Makes the rows with the given Ids active again. Returns false, with nothing saved, when
+        /// an Id is unknown or the save fails.
+        /// </summary>
+        public static bool AktivirajDMSArhinetTehnickeJedinice(IEnumerable<int> ids)
+        {
+            DMSArhinetTehnickeJediniceService serv = new DMSArhinetTehnickeJediniceService();
+            return serv.PostaviAktivnostDMSArhinetTehnickeJedinice(ids, true);
+        }
+
+        /// <summary>
+        /// Makes the rows with the given Ids inactive, under the same rules as activating.
+        /// </summary>
+        public static bool DeaktivirajDMSArhinetTehnickeJedinice(IEnumerable<int> ids)
+        {
+            DMSArhinetTehnickeJediniceService serv = new DMSArhinetTehnickeJediniceService();
+            return serv.PostaviAktivnostDMSArhinetTehnickeJedinice(ids, false);
         }
 
         public static DMSArhinetTehnickeJedinice GetDMSArhinetTehnickeJediniceById(int id)
@@ -64,6 +93,12 @@
                 return db.DMSArhinetTehnickeJedinice.ToList();
             }
         }
+        public List<DMSArhinetTehnickeJedinice> GetNeaktivneDMSArhinetTehnickeJedinice()
+        {
+            // Filtered in the database query, so active rows are never materialised here.
+            return db.DMSArhinetTehnickeJedinice
+                .Where(x => !x.Aktivan).ToList();
+        }
         public bool AddDMSArhinetTehnickeJedinice(DMSArhinetTehnickeJedinice item)
         {
             try
@@ -91,7 +126,8 @@
                     return false;
                 }
                 // Copies item's scalar values onto the tracked row, so the save writes the
-                // caller's values over the stored ones.
+                // caller's values over the stored ones. That includes Aktivan; to change only
+                // that flag use PostaviAktivnostDMSArhinetTehnickeJedinice.
                 db.Entry(curr).CurrentValues.SetValues(item);
                 db.SaveChanges();
                 return true;
@@ -103,6 +139,37 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Sets Aktivan on every row whose Id is in ids, in one save. The other values of the rows
+        /// are left as they are stored.
+        /// </summary>
+        public bool PostaviAktivnostDMSArhinetTehnickeJedinice(IEnumerable<int> ids, bool aktivan)
+        {
+            try
+            {
+                // Repeated Ids count once, so that the count can be compared with the found rows.
+                List<int> trazeni = ids.Distinct().ToList();
+                List<DMSArhinetTehnickeJedinice> jedinice = db.DMSArhinetTehnickeJedinice
+                    .Where(x => trazeni.Contains(x.Id)).ToList();
+                // An unknown Id refuses the whole call before any row is touched.
+                if (jedinice.Count != trazeni.Count)
+                {
+                    return false;
+                }
+                foreach (DMSArhinetTehnickeJedinice jedinica in jedinice)
+                {
+                    db.Entry(jedinica).Property(x => x.Aktivan).CurrentValue = aktivan;
+                }
+                db.SaveChanges();
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                System.Console.WriteLine(ex.Message);
+                return false;
+            }
         }
 
         public DMSArhinetTehnickeJedinice GetDMSArhinetTehnickeJediniceById(int id)
